A DataValue can only be read as the kind it is tagged with. Reading a FLOAT holding 2.6 as an int gives 0, and reading an INT as a string gives null, with nothing to show that the content was ignored. Consumers that need another kind have to check the tag and convert by hand. Please offer a separate read that converts between int, bool, float and string, gives the same result under every system language, and logs an error with a default result when no conversion makes sense. It must not alter the value, and existing reads must behave as they do now.

The comment on Get already spells out the limit: a FLOAT value read with Get<int>() returns 0, not a rounded number. The read is strict, and anything that fails to match the tag ends at default(T). That is a reasonable contract for code that knows which kind it holds, but it leaves no route for code that knows only which kind it wants.

The awkward part is that the fallback looks like data. Take a FLOAT holding 2.6: Get<int>() gives 0, which a caller cannot tell from a stored zero. Take an INT holding 5: Get<string>() gives null. In both cases the content is there, in the slot for the tag, and the read passes over it without a word.

This matters because values of different kinds travel through the same type. Several nodes tag a fresh value as STRING by hand, another tags one as FLOAT, and the float branch takes its input as a plain DataValue. An INT arriving where a float is expected is therefore probably easy to produce, and a strict read would turn it into 0.

The most direct idea is to make Get itself convert. I reject that because existing callers may lean on the mismatch result, for instance by treating default(T) as "not this kind". The copy constructor is also documented as rebuilding a value through Get, so a converting Get would start filling slots that have nothing to do with the tag. A separate method, GetAs<T>(), leaves the strict read exactly as it is, and the comment on Get can point to it.

A flag on Get, in the manner of forceType on Set, is the other option the code suggests. I prefer a name of its own: Get<int>(true) says little at the call site, while GetAs<int>() says what happens. It also keeps the signature of Get untouched, so nothing that refers to it has to be looked at again.

Convert.ChangeType would be the cheapest way to do the work, but it is a poor fit across kinds. It throws on text such as "abc", it refuses the text "1" as a bool, and without a format provider it follows the current culture, so "2.5" may be read differently on a machine set to a language with a decimal comma. I want rules that are written down and a failure that is reported rather than thrown, so I will write a small private conversion for the four kinds.

Numbers go through a double. Every int and every float fits in a double exactly, so one intermediate form serves all numeric paths without losing anything on the way in. A bool counts as 1 or 0, and text is parsed with the invariant culture. From the double, a bool is "not zero", a float is a cast, and an int is rounded first. The FLOAT holding 2.6 then gives 3 through GetAs<int>(), while Get<int>() still gives 0.

Rounding deserves a word, since Math.Round sends exact halves to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. That agrees with how Convert.ToInt32 and Unity's own Mathf.RoundToInt treat halves, so it should surprise nobody who works in this codebase. The int range is checked after rounding, because casting an out-of-range double to int gives a meaningless number. A FLOAT of three billion read as an int is therefore refused, and NaN fails the same comparisons and is refused too.

Text as a target is simple. An INT of 5 gives "5", a BOOL gives "True" or "False", and a FLOAT uses the round-trip format with the invariant culture, so the text parses back to the same float. Text as a source has one special case: for a bool target I try bool.TryParse first, which accepts "True" and "false" in any casing, and fall back to the numeric reading, so "1" is true and "0" is false. The reverse is deliberately narrower: the text "True" read as an int is not a number and is refused.

Refusal needs a clear outcome. GetAs will log an error that names the tag and the requested type and then return default(T), so a STRING holding "abc" read as an int yields 0 together with "Cannot read STRING value as Int32". Set already logs an error when it cannot do what it is asked, so this follows the same habit. Null or empty text read as a number takes this path too, because neither holds a number to read.

When T already matches the tag, GetAs hands over to Get. That keeps the matching case identical between the two reads, including a STRING whose payload is null: it comes back as null with no error, because nothing had to be converted. A T outside the four kinds, such as double, is refused even though the number passes through a double internally, since supporting more kinds on reading than the tag can express would be misleading. A tag outside the four kinds has no slot to read and ends in the same refusal, and I will say so in the comment on GetTypeOfData.

To convert, I need the content of the current slot without knowing its kind at compile time. A private read-only property next to the existing accessors, taggedData, will return that slot boxed, or null for an unknown tag. It belongs there because those accessors already stand between the class and internalData. Being a property without a field behind it, it adds nothing to what Unity serializes, so saved data keeps its shape.

Two limits are worth accepting openly. A large INT read as a float loses precision exactly as any int-to-float cast does, and finite text too large for a float becomes infinity. Neither is wrong for a converting read, and guarding against them would add rules that game values hardly need. I also leave writing alone: Set decides whether to retag, and mixing conversion into that choice is a separate question.

A test should pin down the pairs that differ from the strict read: FLOAT 2.6 as int gives 3, INT 5 as string gives "5", STRING "2.5" as float gives 2.5 with the current culture set to one that uses a decimal comma, and BOOL true as int gives 1. It should also check that "abc" as int logs and gives 0, that an oversized FLOAT as int does the same, that type and the payload are unchanged after each call, and that Get<int>() on the FLOAT still returns 0.

@@ -4,10 +4,12 @@
  * the slot that matches the current tag and, with forceType, first retags the value from T. Get
  * reads the slot only when T matches the tag and otherwise yields default(T). The typed
  * constructors go through Set with forceType, and the copy constructor rebuilds a value through
- * Get.
+ * Get. GetAs is the converting counterpart of Get: it reads the value as any of the four kinds
+ * and leaves the tag and the payload as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace FlowDirector.Data
@@ -48,6 +50,29 @@
 
         private string dataString { get { return internalData.dataString; } set { internalData.dataString = value; } }
 
+        // The slot that matches the current tag, boxed, or null for a tag outside the four kinds
+        private object taggedData
+        {
+            get
+            {
+                switch (type)
+                {
+                    case DataType.INT:
+                        return dataInt;
+
+                    case DataType.BOOL:
+                        return dataBool;
+
+                    case DataType.FLOAT:
+                        return dataFloat;
+
+                    case DataType.STRING:
+                        return dataString;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -107,7 +132,7 @@
         /// <summary>
         /// The ChangeType calls convert a field to the type it already has, which lets it be
         /// returned as T without converting between kinds: a FLOAT value read with Get&lt;int&gt;()
-        /// returns 0, not a rounded number.
+        /// returns 0, not a rounded number. Use GetAs to convert between kinds.
         /// </summary>
         public T Get<T>()
         {
@@ -130,6 +155,24 @@
             }
             // Also reached when the tag is none of the four, since GetTypeOfData then returns null
             // and matches no T.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads the value as T whatever its tag is, converting between the four kinds. The tag and
+        /// the payload are not changed. Logs and yields default(T) when there is no sensible
+        /// result, such as the text "abc" read as an int.
+        /// </summary>
+        public T GetAs<T>()
+        {
+            if (GetTypeOfData() == typeof(T))
+                return Get<T>();
+
+            object converted;
+            if (TryConvert(taggedData, typeof(T), out converted))
+                return (T)converted;
+
+            Debug.LogError("Cannot read " + type + " value as " + typeof(T).Name);
             return default(T);
         }
 
@@ -170,7 +213,7 @@
 
         /// <summary>
         /// Maps the tag to its CLR type, or null for a tag outside the four cases, which Get and
-        /// Set treat as a mismatch.
+        /// Set treat as a mismatch and GetAs as a value it cannot read.
         /// </summary>
         private Type GetTypeOfData()
         {
@@ -225,6 +268,66 @@
         }
 
         /// <summary>
+        /// Converts a boxed int, bool, float or string to another of those types. Text is written
+        /// and parsed with the invariant culture, and numbers are rounded when the target is int,
+        /// with halves going to the even neighbour.
+        /// </summary>
+        private static bool TryConvert(object value, Type target, out object converted)
+        {
+            converted = null;
+
+            if (target == typeof(string))
+            {
+                // "R" keeps enough digits for the text to parse back to the same float.
+                if (value is float)
+                    converted = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                else if (value is int || value is bool)
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return converted != null;
+            }
+
+            bool flag;
+            if (target == typeof(bool) && bool.TryParse(value as string, out flag))
+            {
+                converted = flag;
+                return true;
+            }
+
+            double number;
+            if (!TryGetNumber(value, out number))
+                return false;
+
+            if (target == typeof(bool))
+            {
+                converted = number != 0d;
+            }
+            else if (target == typeof(float))
+            {
+                converted = (float)number;
+            }
+            else if (target == typeof(int))
+            {
+                // NaN fails both comparisons, so it is refused like any number out of range.
+                number = Math.Round(number);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    converted = (int)number;
+            }
+            return converted != null;
+        }
+
+        // A double holds every int and every float exactly; a bool counts as 1 or 0
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            bool isNumber = value is int || value is float || value is bool;
+            number = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0d;
+            return isNumber;
+        }
+
+        /// <summary>
         /// One name per enum member, in the order Enum.GetValues gives them, which is by underlying
         /// value.
         /// </summary>
